The required-field check on a document is too easily satisfied. A required field that holds only spaces, or a date that was never set, counts as filled in, so a document can pass as complete while mandatory profile data is absent. Such fields should count as missing, because the save path relies on this answer. Real values, including zero and false, must still count as filled in.

MissedRequiredFields converts each required field's value to text and calls the field missing only when that text is null or empty. That is a test of the text and not of whether anybody supplied something. It goes wrong in two ways: text made of blanks is not empty, and a date that was never set is still a DateTime, which turns into perfectly ordinary text.

Take a required author of three spaces. Today Convert.ToString gives the three spaces back, string.IsNullOrEmpty says false, and if that is the only required field the property returns false, so the document looks complete. With the new check string.IsNullOrWhiteSpace says true and the property returns true. For a required date holding DateTime.MinValue, the present conversion gives something like "01/01/0001 00:00:00", depending on culture, and the field again counts as supplied. The new check recognises that value and reports it missing. The add-in's file save manager branches on this property after a save dialog result, so a wrong false there probably lets an incomplete profile go on to the server.

Swapping IsNullOrEmpty for IsNullOrWhiteSpace in place would settle the blanks but not the dates, because the date has already become text by then. Comparing against the text of an unset date would hang on the current culture. So I want to look at the value before it is converted, and a small private static method, IsUnfilled, is the clearest home for that rule; the property keeps its shape and simply asks it for each field. I take the value as object, since it goes through Convert.ToString now and may be text, a number, a flag or a date. Whether GetAttributeValueByID really hands dates back as DateTime still has to be checked; if it returns text instead, the date branch never fires and only the blank rule takes effect.

I deliberately stop at those two cases. Zero and false convert to visible text and count as supplied today, and they should go on doing so, because a user can legitimately mean either one. Any date other than DateTime.MinValue is still supplied, and null is still missing. A document without a RequiredFields list still reports nothing missing, because that condition comes first and stays as it is. The one difference a caller can notice is that the property now returns true for some documents where it returned false. The comment on the property speaks only of null and the empty string, so it has to change along with the rule.

Tests should pin down a required text field that is null, empty, only spaces or a tab, each giving true, and one with spaces around real text giving false. A required date should give true at DateTime.MinValue and false for an ordinary day. Zero and false should each give false. Finally, one case with several required fields where only the last is blank should give true, and a document with no list should give false.

@@ -341,11 +341,12 @@
         }
 
         /// <summary>
-        /// A required field whose value converts to null or an empty string counts as missing, so a
-        /// required author of "" gives true. With no RequiredFields list, nothing is missing.
+        /// True when at least one required field is not filled in, so a required author of only
+        /// spaces gives true; IsUnfilled holds the rule for a single value. With no RequiredFields
+        /// list, nothing is missing.
         /// </summary>
         public bool MissedRequiredFields => RequiredFields != null
-            && RequiredFields.Any(field => string.IsNullOrEmpty(Convert.ToString(GetAttributeValueByID(field))));
+            && RequiredFields.Any(field => IsUnfilled(GetAttributeValueByID(field)));
 
         /// <summary>Keeps the local details (hash, extra properties, link mark, new check-out path) of the profile saved from.</summary>
         public void UpdatePropertyByProfile(IWDocument wDoc)
@@ -384,5 +385,21 @@
             _oleLinkDocument = false;
             return true;
         }
+
+        /// <summary>
+        /// Whether a profile value still has to be filled in: null, text that is empty or only
+        /// white space, or a date that was never set. Zero and false are values a user may have
+        /// meant, so they count as filled in.
+        /// </summary>
+        private static bool IsUnfilled(object value)
+        {
+            // An unset date is DateTime.MinValue, which converts to ordinary text, so dates are
+            // judged before the conversion.
+            if (value is DateTime date)
+            {
+                return date == DateTime.MinValue;
+            }
+            return string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
     }
 }
